Recent voice statistics can only be asked for by number of samples. Pitch readings arrive in lists of varying length that share one time stamp, so the last N pitch samples and the last N volume samples cover different, shifting stretches of speech, and a silent speaker keeps being scored on old pitch.

VoiceMetadata should also report pitch variation and average volume between two times and over the latest stretch of time, with pitch and volume measured over the same stretch. A window holding nothing should report zero. That includes the existing moving average volume, which yields not-a-number for a zero sample count.

The class describes itself as collecting samples that are each stamped with a time, yet the statistics it offers run either across all samples or over only the most recent ones, and "most recent" means a count. GetMovingPitchVariation skips everything except the last samplesCount values, and GetMovingAverageVolume starts at the count of stored samples minus samplesCount. Neither consults the time stamp.

That matters because the two kinds of sample do not arrive at the same rate. PerformanceAnalysisManager passes a whole pitchList to AddPitchSample with a single responseTime, while AddVolumeSample takes one db value for a responseTime. A count of ten may therefore be one moment of pitch and ten moments of volume, and the span behind the pitch figure shifts with the length of each list. PerformanceTrackerManager takes both moving figures for scoring, so the mismatch probably reaches what the user sees.

A small case shows it. Suppose pitch holds 120 and 130 at time 2 and 200 at time 2.5, and volume holds -20 at time 2, -18 at time 2.5 and -60 at time 3. Today GetMovingPitchVariation with 2 reads 130 and 200, cutting the batch at time 2 in half, and gives a mean of 165. GetMovingAverageVolume with 2 reads -18 and -60 and gives -39. One figure reaches back to time 2, the other only to 2.5.

With a window of 0.5 in the sample times' own unit, the latest time across both lists is 3, so both readings start at 2.5. Pitch then covers only 200, for a mean of 200, and volume covers -18 and -60, again -39. Both figures now describe the same half unit of speech, which is what a score combining them needs.

The choice of "latest" deserves care. The obvious anchor for pitch is the last pitch sample, but if the speaker falls silent, pitch probably stops arriving while volume continues. Anchored on its own list, the pitch window would freeze on the last voiced moment. So GetLatestSampleTime takes the later of the last pitch time and the last volume time. If a further volume sample arrives at time 4 in the example, the 0.5 window starts at 3.5, holds no pitch and reports zero, while the count-based reading still returns the old values.

I want explicit ranges as well as the trailing window, because the trailing window is only a range whose end is open. PerformanceAnalysisHelper already filters pitchTimings and volumeTimings by a start and an end time on its own, so the question of a range clearly exists in the program. GetPitchVariationInRange and GetAverageVolumeInRange answer it in the class that owns the samples, and the recent versions call them with positive infinity as the end.

For the bounds I take the start as included and the end as excluded. If both were excluded, a sample falling exactly on the border between two adjoining stretches would count in neither; if both were included, it would count twice. Half open puts it in the later stretch and nowhere else. The helper compares strictly on both sides, so a sample exactly at its start time would be treated differently if it moved over to these methods. I leave that code as it is.

An alternative is to change the meaning of samplesCount in the moving methods to a duration. That would silently alter what PerformanceTrackerManager gets from its pitchSamplesCount and volumeSamplesCount, and an int is a poor duration anyway. Adding methods beside the count-based ones leaves those callers compiling and reading the same windows. Another option is for each caller to filter the public lists, but then every caller picks its own bounds and its own treatment of emptiness.

Empty windows become much more common once time decides the contents, so they need one consistent answer. For pitch it exists already: when no values are selected, a log line is written and both outputs are zero. That check stands twice, word for word, in GetPitchVariation and GetMovingPitchVariation, and a third copy for ranges would be one too many. I move it into CalculatePitchVariation, with the same message text and the same call to Utility.Math.CalculateStandardDeviation, and let all the pitch methods use it. The null part of the check goes, since ToArray never returns null.

The message in that shared method takes its number from GetPitchSamplesCount instead of pitchTimings.Count, because a range can be asked for before the pitch list exists. GetPitchSamplesCount copes with a null list, so the log says 0 there. For the two existing methods the text comes out unchanged. The comment in GetMovingPitchVariation refers to an empty check just below it, which is no longer where it lives, so it names the method instead.

Volume has no such protection in its moving version. With 5 samples and a samplesCount of 0, startIndex is 5, the loop never runs, and the last line divides a float zero by zero, which is NaN. NaN then spreads through any score it touches. The pitch counterpart gives zero for the same input. I add a check right after startIndex is computed, so a window with nothing in it logs and returns 0, in line with the rule for the time-based windows. A negative count also lands there and still reports zero.

Durations need little special handling. Zero keeps the samples that carry exactly the latest time stamp, a whole pitch batch included, which is a sensible reading of "right now". A negative duration puts the start after the newest sample and selects nothing, so it reports zero. A duration longer than the recording selects everything. With no samples at all the latest time is negative infinity, but the lists are empty or absent and the answer is again zero.

Two assumptions remain. The last element of each list is taken as its newest, which holds as long as responseTime only grows within one VoiceMetadata; that still has to be checked in the manager. And zero is ambiguous for volume in decibels, since it could be a real level, but the existing average already uses it for "nothing to read" and a second convention in the same class would be worse. I add no fields either, since the object is probably serialised and these figures can always be derived from the lists.

Tests should pin the example above: the 0.5 window giving 200 for pitch and -39 for volume, and the same window giving zero pitch once volume reaches time 4. They should also place a sample exactly on a range start and exactly on a range end, and expect only the first to count. A range wide enough for everything should match GetPitchVariation and, within float tolerance, the plain mean of the volumes, because Average accumulates in higher precision than the float loop. Finally, GetMovingAverageVolume with 0 should return 0, and with 3 over 5 samples it should still average the last three.

@@ -1,8 +1,9 @@
 /*
  * Collects pitch and volume samples, each stamped with a time, plus word timings, and reports
- * statistics over them either across all samples or over only the most recent ones. The sample
- * lists are created on the first add, so reads treat a null list like an empty one, reporting zero
- * values or a zero count with a log line.
+ * statistics over them across all samples, over only the most recent ones, or over a stretch of
+ * time. Stretches of time are measured in the unit of the sample times. The sample lists are
+ * created on the first add, so reads treat a null list like an empty one, reporting zero values
+ * or a zero count with a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,7 @@
                 return;
             }
             float[] pitchValues = pitchTimings.Select(x => x.value).ToArray();
-
-            if (pitchValues == null || pitchValues.Length == 0)
-            {
-                Debug.Log("No values to read. Pitch timings count " + pitchTimings.Count);
-                mean = 0;
-                deviation = 0;
-                return;
-            }
-            Utility.Math.CalculateStandardDeviation(pitchValues, out mean, out deviation);
+            CalculatePitchVariation(pitchValues, out mean, out deviation);
         }
         
         public void GetMovingPitchVariation(int samplesCount, out float mean, out float deviation)
@@ -107,29 +100,60 @@
             
             // Keeps only the last samplesCount values: 10 samples with samplesCount 4 skip 6; a
             // samplesCount above the total keeps all, and 0 or a negative count skips everything,
-            // which the empty check below turns into zero outputs.
+            // which CalculatePitchVariation turns into zero outputs.
             float[] pitchValues = pitchTimings.Select(x => x.value).Skip(System.Math.Max(0,pitchTimings.Count() - samplesCount)).ToArray();
-
-            if (pitchValues == null || pitchValues.Length == 0)
-            {
-                Debug.Log("No values to read. Pitch timings count " + pitchTimings.Count);
+            CalculatePitchVariation(pitchValues, out mean, out deviation);
+        }
+
+        /// <summary>
+        /// Count accessors report 0 for a list not yet created.
+        /// </summary>
+        public int GetPitchSamplesCount()
+        {
+            if (pitchTimings == null)
+            {
+                return 0;
+            }
+            return pitchTimings.Count;
+        }
+
+        /// <summary>
+        /// The start is included and the end is not, so a sample on the border of two adjoining
+        /// ranges counts only in the later one. A range without samples gives 0 for both outputs.
+        /// </summary>
+        public void GetPitchVariationInRange(float startTime, float endTime, out float mean, out float deviation)
+        {
+            float[] pitchValues = new float[0];
+            if (pitchTimings != null)
+            {
+                pitchValues = pitchTimings.Where(x => x.time >= startTime && x.time < endTime).Select(x => x.value).ToArray();
+            }
+            CalculatePitchVariation(pitchValues, out mean, out deviation);
+        }
+
+        /// <summary>
+        /// Covers the given duration up to the newest sample of either kind, so the window keeps
+        /// moving while volume samples arrive without any pitch.
+        /// </summary>
+        public void GetRecentPitchVariation(float duration, out float mean, out float deviation)
+        {
+            float startTime = GetLatestSampleTime() - duration;
+            GetPitchVariationInRange(startTime, float.PositiveInfinity, out mean, out deviation);
+        }
+
+        /// <summary>
+        /// Shared end of all pitch readings; no values give 0 for both outputs and a log message.
+        /// </summary>
+        private void CalculatePitchVariation(float[] pitchValues, out float mean, out float deviation)
+        {
+            if (pitchValues.Length == 0)
+            {
+                Debug.Log("No values to read. Pitch timings count " + GetPitchSamplesCount());
                 mean = 0;
                 deviation = 0;
                 return;
             }
             Utility.Math.CalculateStandardDeviation(pitchValues, out mean, out deviation);
-        }
-
-        /// <summary>
-        /// Count accessors report 0 for a list not yet created.
-        /// </summary>
-        public int GetPitchSamplesCount()
-        {
-            if (pitchTimings == null)
-            {
-                return 0;
-            }
-            return pitchTimings.Count;
         }
 
         /// <summary>
@@ -176,6 +200,35 @@
                 return 0;
             }
             return volumeTimings.Count;
+        }
+
+        /// <summary>
+        /// Same bounds as GetPitchVariationInRange: the start is included and the end is not.
+        /// A range without samples gives 0 with a log message.
+        /// </summary>
+        public float GetAverageVolumeInRange(float startTime, float endTime)
+        {
+            float[] volumeValues = new float[0];
+            if (volumeTimings != null)
+            {
+                volumeValues = volumeTimings.Where(x => x.time >= startTime && x.time < endTime).Select(x => x.value).ToArray();
+            }
+
+            if (volumeValues.Length == 0)
+            {
+                Debug.Log("No values to read. Volume timings count " + GetVolumeSamplesCount());
+                return 0;
+            }
+            return volumeValues.Average();
+        }
+
+        /// <summary>
+        /// Covers the same stretch of time as GetRecentPitchVariation does for an equal duration.
+        /// </summary>
+        public float GetRecentAverageVolume(float duration)
+        {
+            float startTime = GetLatestSampleTime() - duration;
+            return GetAverageVolumeInRange(startTime, float.PositiveInfinity);
         }
 
         public float GetMovingAverageVolume(int samplesCount)
@@ -190,6 +243,13 @@
             // The start index clamps at 0, so a samplesCount above the total averages every
             // sample; e.g. 5 samples with samplesCount 3 start at index 2 and divide by 3.
             int startIndex = System.Math.Max(0, volumeTimings.Count - samplesCount);
+            // A samplesCount of 0 or below leaves nothing to average.
+            if (startIndex >= volumeTimings.Count)
+            {
+                Debug.Log("No values to read. Volume timings count " + volumeTimings.Count);
+                return 0;
+            }
+
             for (int i = startIndex; i < volumeTimings.Count; i++)
             {
                 var value = volumeTimings[i];
@@ -198,5 +258,23 @@
 
             return mean / (volumeTimings.Count - startIndex);
         }
+
+        /// <summary>
+        /// Time of the newest pitch or volume sample, whichever is later. Samples are expected to
+        /// be added in time order; without any samples the result is negative infinity.
+        /// </summary>
+        private float GetLatestSampleTime()
+        {
+            float latestTime = float.NegativeInfinity;
+            if (GetPitchSamplesCount() > 0)
+            {
+                latestTime = pitchTimings[pitchTimings.Count - 1].time;
+            }
+            if (GetVolumeSamplesCount() > 0)
+            {
+                latestTime = System.Math.Max(latestTime, volumeTimings[volumeTimings.Count - 1].time);
+            }
+            return latestTime;
+        }
     }
 }
